The tests only ever switch the map's display toggles on. Pins and DisplayUnknown are each shown going from off to on, through the filter panel or the settings page. Nothing shows that switching them off again gives back plain pictures without pins and drops pictures that have no location. Nothing checks the fresh-install state on the map either: no pins, and no unlocated pictures. A toggle that sticks on, or a stale layer left after a restart, would pass today. Cover the off direction for both toggles, in the filter panel and on the settings page, and pin down the defaults.

Today the settings tests exercise the Pins and DisplayUnknown switches in one direction only. In FilterPanelReloadsTheMapWithTheChosenPictures the panel's "tap Pins" turns numbered pushpins on, and the test checks their contents through MainMap.Children.OfType<MapLayer>().Single().Children. It never switches pins off again. In SettingsPageStoresTheChoicesAndTheyTakeEffect the page taps DisplayUnknown and Pins once. It then asserts S.DisplayUnknown and S.ShowPins are true and that every child is a Pushpin after Restart(). Nothing checks the reverse.

There is also no positive check of the fresh-install map. Shown() reads each placed element as either a Pushpin whose Tag is an Image or a bare Image. It works in both modes, so the first assertion in the filter test passes whichever mode the map starts in. A regression that kept pushpins after ShowPins went back to false would slip through every test in the class.

What I want is one small piece of coverage: both toggles switched back off, and the defaults pinned. I can only drive the app through the harness commands the file already uses: "menu 1", "tap DisplayUnknown", "tap Pins", "tap LayoutRoot 1", "appbar 2", "tap RefreshPopup 0 refresh" and Restart(). I read state through S and F<T>. The new checks stay inside that vocabulary.

First I add a helper next to Shown(), Placed(), that returns every element in every MapLayer in placement order. Shown() then becomes Placed() followed by the same projection, so its results do not change. Having Placed() lets each test say Assert.All(Placed(), p => Assert.IsType<Image>(p)) or IsType<Pushpin>. Otherwise every check would repeat the OfType<MapLayer>().SelectMany chain. I use SelectMany, not Single(), for the Image case on purpose. Without pins the layout of layers is not something the file asserts anywhere, and I do not want the new check to rest on there being one layer. The existing Single() call in the pushpin-numbering assertion stays as it is, because it already holds in pin mode.

In the filter test I sharpen two spots. Right after the first start, with Shown() giving gps_north_east, gps_south_west, big_endian and old, I assert every placed element is an Image. Right after the first refresh with Pins tapped, I assert they are all Pushpins. At the end of the test, after Cancel, I reopen the panel with "appbar 2", tap Pins again and refresh. The count box was left on at 1, so Shown() must still be just gps_north_east, and it must now be a plain Image. This checks the panel's switch in both directions and that the refresh rebuilds the layer, not just the pin contents.

In the settings test the existing Assert.All over the single layer can use Placed() with the same Pushpin check. Nothing loosens there: the layer that test sees has only pushpins either way.

The main addition is a new fact, SettingsTogglesTurnBackOff. It builds Library() plus no_exif.jpg at 4 days old, the same set the settings test uses, and starts. With DisplayUnknown false by default, Shown() must be the four located pictures: gps_north_east, gps_south_west, big_endian, old. All must be Images. Through the settings page it taps DisplayUnknown and Pins, leaves with "tap LayoutRoot 1", and asserts S holds (true, true). After Restart() the count is still at the fresh default of 100, which the settings test shows as the page's "100". Nothing is cut, so the order by age is gps_north_east, gps_south_west, big_endian, no_exif, old.

That is the one example that differs from the existing settings test. There, with the count at 4, old is cut and the result ends at no_exif. Here old stays fifth. The pushpins must read "1" to "5", following the numbering rule the filter test establishes. Then the same two taps on the reopened page, after checking that its DisplayUnknown switch shows as on, must store (false, false). After another restart the map must be back to the four Images, and the page's switch must read off.

I considered checking the off direction by reopening the settings test's page at its end. That test already leaves with "back" and goes on into the EXIF page and the save panel. Tacking a toggle-off round onto it would make one long test about two things. A separate fact keeps each failure pointing at one behaviour.

Edge cases. The no_exif file is 4 days old, between big_endian at 3 days and old at 10, so its position in the five-item list shows the ordering is by age and not by when the file was added. I do not touch MaximumPictures in the new test, so the 100 default is what bounds it. I also do not touch the settings that matter elsewhere, View, Format and SaveTo. The new test reads S only after leaving the page, the same way the existing settings test does. That way it does not depend on whether values are saved on each tap or on leaving.

The header comment at the top describes what the class covers. I add a sentence there saying the toggles are also checked going back off and that Placed() lists the raw elements, so the comment stays true. No helper callers outside this class exist, and Shown() keeps its name and results. None of the existing assertions drop or weaken.

@@ -5,6 +5,8 @@
  * sits either directly in the layer or in a Pushpin's Tag when pins are on. Library builds four
  * geotagged pictures aged 1, 2, 3 and 10 days, the oldest a second copy named old.jpg. The
  * empty-cache test sets MainPage.isStarting directly to reach the refusal while loading.
+ * Placed lists the raw elements on the map, so the tests can check that Pins and DisplayUnknown
+ * switch back off as well as on, and that a fresh install places plain Images.
  */
 using System;
 using System.IO;
@@ -33,8 +35,11 @@
         T F<T>(string name) where T : FrameworkElement => (T)h.Phone.Find(name);
         Map MainMap => F<Map>("photoMap");
 
+        // Every element on the map, Image or Pushpin, across all layers, in the order placed.
+        UIElement[] Placed() => MainMap.Children.OfType<MapLayer>().SelectMany(l => l.Children).ToArray();
+
         // The pictures on the map, in the order placed.
-        string[] Shown() => MainMap.Children.OfType<MapLayer>().SelectMany(l => l.Children)
+        string[] Shown() => Placed()
             .Select(p => (string)((p as Pushpin)?.Tag as Image ?? (Image)p).Tag).Select(t => t.Split('.')[0]).ToArray();
 
         void Library()
@@ -59,11 +64,14 @@
             Library();
             h.Start();
             Assert.Equal(new[] { "gps_north_east", "gps_south_west", "big_endian", "old" }, Shown());
+            // Without pins the pictures are placed as plain Images.
+            Assert.All(Placed(), p => Assert.IsType<Image>(p));
             // Preset 4 is a 7-day range (see the table below), so old.jpg drops out. The CheckBox
             // turns the count limit off, and Pins switches to numbered pushpins.
             h.Run("appbar 2", "select Presets 4", "tap RefreshPopup 0 CheckBox", "tap Pins", "tap RefreshPopup 0 refresh");
             Assert.Equal(Visibility.Visible, F<Grid>("MapGrid").Visibility);
             Assert.Equal(new[] { "gps_north_east", "gps_south_west", "big_endian" }, Shown());
+            Assert.All(Placed(), p => Assert.IsType<Pushpin>(p));
             // Pushpins are numbered by their place in the list.
             Assert.Equal(new[] { "1", "2", "3" }, MainMap.Children.OfType<MapLayer>().Single().Children.Select(p => (string)((Pushpin)p).Content));
             // The count box back on, one picture: the newest inside the dates.
@@ -78,6 +86,11 @@
             // Cancel closes the panel and stays on MainPage.
             h.Run("appbar 2", "tap RefreshPopup 0 cancel");
             Assert.Equal((Visibility.Collapsed, "MainPage"), (F<Grid>("RefreshPopup").Visibility, h.Phone.Page.GetType().Name));
+            // Pins tapped again turns the pushpins off. The count box is still at 1, so the same
+            // single picture comes back as a plain Image.
+            h.Run("appbar 2", "tap Pins", "tap RefreshPopup 0 refresh");
+            Assert.Equal(new[] { "gps_north_east" }, Shown());
+            Assert.All(Placed(), p => Assert.IsType<Image>(p));
         }
 
         [Fact]
@@ -177,7 +190,7 @@
             // With the count at 4 and DisplayUnknown on, the 10-day-old old.jpg is cut and no_exif
             // comes fourth. With ShowPins on, every child is a Pushpin.
             Assert.Equal(new[] { "gps_north_east", "gps_south_west", "big_endian", "no_exif" }, Shown());
-            Assert.All(MainMap.Children.OfType<MapLayer>().Single().Children, p => Assert.IsType<Pushpin>(p));
+            Assert.All(Placed(), p => Assert.IsType<Pushpin>(p));
             h.Run("menu 1");
             Assert.Equal((1, 2, "4", true, false), (F<ListPicker>("DefaultView").SelectedIndex, F<ListPicker>("LocationFormat").SelectedIndex,
                 F<TextBox>("MaximumPictures").Text, F<RadioButton>("CameraRoll").IsChecked.Value, F<ToggleSwitch>("AllowAds").IsChecked.Value));
@@ -193,6 +206,37 @@
             h.Run("appbar 2");
             // The save panel preselects the CameraRoll choice stored as SaveTo.
             Assert.True(F<RadioButton>("CameraRoll").IsChecked.Value);
+        }
+
+        [Fact]
+        public void SettingsTogglesTurnBackOff()
+        {
+            Library();
+            h.AddPicture("no_exif.jpg", 4);
+            h.Start();
+            // A fresh install leaves no_exif off the map and places plain Images without pins.
+            Assert.Equal(new[] { "gps_north_east", "gps_south_west", "big_endian", "old" }, Shown());
+            Assert.All(Placed(), p => Assert.IsType<Image>(p));
+            h.Run("menu 1", "tap DisplayUnknown", "tap Pins", "tap LayoutRoot 1");
+            Assert.Equal((true, true), (S.DisplayUnknown, S.ShowPins));
+            Restart();
+            // With the count at its default of 100 nothing is cut: no_exif takes its place by age,
+            // between the 3-day and the 10-day picture, and the pushpins are numbered 1 to 5.
+            Assert.Equal(new[] { "gps_north_east", "gps_south_west", "big_endian", "no_exif", "old" }, Shown());
+            Assert.All(Placed(), p => Assert.IsType<Pushpin>(p));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Placed().Select(p => (string)((Pushpin)p).Content));
+            // The page shows DisplayUnknown as on, and tapping both switches again turns them off.
+            h.Run("menu 1");
+            Assert.True(F<ToggleSwitch>("DisplayUnknown").IsChecked.Value);
+            h.Run("tap DisplayUnknown", "tap Pins", "tap LayoutRoot 1");
+            Assert.Equal("MainPage", h.Phone.Page.GetType().Name);
+            Assert.Equal((false, false), (S.DisplayUnknown, S.ShowPins));
+            Restart();
+            // Back to the fresh-install map: the four located pictures, as plain Images.
+            Assert.Equal(new[] { "gps_north_east", "gps_south_west", "big_endian", "old" }, Shown());
+            Assert.All(Placed(), p => Assert.IsType<Image>(p));
+            h.Run("menu 1");
+            Assert.False(F<ToggleSwitch>("DisplayUnknown").IsChecked.Value);
         }
 
         [Fact]
